Decoding a stream through ServerList can give a result that depends on earlier calls. When one call produces a long output and a later one a shorter output, the later caller gets its own bytes followed by leftovers of the earlier result. Inflated data can also be cut off early if a read comes back short. When decoding fails, the work is repeated on the half-consumed stream, which can hide the failure. Each call should return exactly the bytes its own stream decodes to, and a failed decode should reach the caller as the first exception.

The two static MemoryStreams, decryptBuffer and inflateBuffer, are created once in the static constructor and shared by every call that decrypts or inflates. Before writing, JoinClient sets their Position to 0 and does nothing else to them. Moving the position does not shorten a MemoryStream, so its Length stays at the largest output written so far. At the end the method returns result.ToArray(), and ToArray copies the full length whatever the position is. That is the whole cause of the leftover bytes.

A small case shows it. Say the first inflated stream yields 24 bytes and the second yields 10. The second call writes its 10 bytes over positions 0 to 9 and leaves positions 10 to 23 alone. The caller gets an array of 24 bytes, of which the last 14 belong to the first result. In the opposite order both results are right, because the longer one overwrites everything, so the outcome hangs on the order in which streams happen to be decoded.

The same thing happens when only decryption is selected, since result is then decryptBuffer and goes through the same ToArray call. With both flags set, the inflater reads from decryptBuffer, so stale bytes can sit behind the fresh ones there too. A deflate payload normally marks its own end, so those are probably ignored, but I do not want correctness to rest on that.

The smallest remedy would be to call SetLength(0) next to each Position assignment. It would cure the 24 and 10 case under the lock. It would keep the shared state, though, and with it the need for the lock, and QuoteAssistant has a path that runs JoinClient outside that lock. Two threads, one in the fallback and one in the locked path, would still write into the same buffers. Giving each call its own streams removes the cause instead of tidying up after it.

So a decrypted stream becomes a local of JoinClient, null until the decryption branch creates it, and the inflated bytes go into a stream that lives inside a small private helper. With new streams the second call in my example writes 10 bytes into an empty buffer and gets back an array of 10. The first call still gets its 24. Neither depends on what ran before it or on what runs beside it.

The branches that set Capacity go away along with the fields. They are guarded by a check that the static buffer is null, and the body of that check then dereferences the same buffer, so it could only throw. The static constructor assigns both buffers, so the branch is never entered anyway. The evident wish was to size the buffer from the input, and I can keep that for decryption by passing input.Length as the initial capacity. The loop that follows already relies on input.Length, so this asks nothing new of the stream.

Once nothing is shared, syncRoot protects nothing in this class. EnableDeployment can call JoinClient directly with the same 97 it passes today. Dropping the lock does mean that two threads handing in the very same Stream object are no longer serialised. That never gave a sensible answer, because the second one would start wherever the first had stopped. Separate streams are the sensible use, and those become independent.

The fallback in QuoteAssistant needs its own decision. It catches any exception and calls JoinClient again with the same stream, with no rewind in between. The first attempt has already consumed some of the input, so the second treats whatever comes next as the start of the format. For a small payload that is corrupt and flagged for inflation, the first pass throws after the inflater has probably drained the input. The second pass then probably finds no flags at the end of the stream and hands back an empty array, so a broken resource looks like an empty one.

I considered rewinding before the retry. That would need a seekable stream and a remembered start position, and it would only repeat the same deterministic work and most likely the same failure. Apart from the stream position, the one thing that differed between the attempts was the lock, and that is going. A single attempt whose exception reaches the caller is simpler and more honest. This is the change a caller can notice: a decode that fails now surfaces its first exception, where today the outcome is either a second exception or a wrong array.

The inflation loop has a separate way of returning the wrong bytes. It continues only while a read returns at least 1000 bytes, so it takes any shorter read as the end of the data. Stream.Read promises only that zero means the end; a positive count below the request is allowed at any time. For 2500 bytes delivered as 1000, 1000 and 500, the present loop is right. If the first read delivers 600, it stops there and the remaining 1900 bytes are lost without any error.

The new loop runs until a read returns zero. For the 1000, 1000, 500 sequence it makes one extra read, gets zero and ends with the same 2500 bytes. For a sequence that begins with 600 it carries on and collects the rest. An output that is an exact multiple of 1000 already ends on a zero read today and does so again, and an empty output ends on its first read in both versions.

I deliberately leave the DeflateStream undisposed, as it is now. Disposing it would close the stream beneath it, and with only inflation selected that is the caller's own stream. The helper says in its comment that the source stays open, so nobody adds a using statement there without thinking about it. The inflated bytes are returned straight from the helper, which means JoinClient no longer needs a result variable that points at one of two buffers; it only has to ask whether decryption took place.

The signatures of EnableDeployment, QuoteAssistant and JoinClient stay as they are. MenuContext passes (long)97 and a manifest resource stream to QuoteAssistant, and that call compiles and behaves the same for a sound resource, apart from no longer picking up a stale tail or being cut off at a short read. The key setup and the block transforms are not part of this problem and stay put. The comment at the top of the file describes the static streams, the lock and the second run, so it has to be rewritten to match.

A test should decode a long stream and then a short one and compare the second result byte for byte, once with inflation alone and once with decryption alone, and then try both flags together. Another should inflate outputs of 0, 1000 and 2500 bytes, and feed a corrupt deflate payload to QuoteAssistant expecting an exception, not an array. Decoding several different streams in parallel and checking each result guards against shared state creeping back. One last check is that the input is still open after inflation.

@@ -1,9 +1,9 @@
 /*
  * Turns a stream into a byte array, where the stream holds three ignored bytes, a flags byte and a
- * payload; the payload may be DES-decrypted, then inflated, or both. Decrypted and inflated bytes
- * pass through two static MemoryStreams shared by every call, so EnableDeployment runs the work
- * under syncRoot. QuoteAssistant is the entry point: it tries the locked path and, if that throws,
- * runs JoinClient again on the same stream without the lock.
+ * payload; the payload may be DES-decrypted, then inflated, or both. Every call decodes into
+ * buffers of its own, so calls on different streams need no lock and cannot mix their bytes.
+ * QuoteAssistant is the entry point: it decodes the stream once and lets any exception reach the
+ * caller.
  */
 using System;
 using System.Text;
@@ -12,22 +12,6 @@
 {
 	internal class ServerList
 	{
-		private static readonly object syncRoot;
-		private static readonly int decryptCapacity;
-		private static readonly int inflateCapacity;
-		private static readonly System.IO.MemoryStream decryptBuffer;
-		private static readonly System.IO.MemoryStream inflateBuffer;
-		static ServerList()
-		{
-			ServerList.decryptBuffer = null;
-			ServerList.inflateBuffer = null;
-			ServerList.decryptCapacity = 2147483647;
-			ServerList.inflateCapacity = -2147483648;
-			ServerList.decryptBuffer = new System.IO.MemoryStream(0);
-			ServerList.inflateBuffer = new System.IO.MemoryStream(0);
-			ServerList.syncRoot = new object();
-		}
-
 		/// <summary>
 		/// Returns the eight bytes of the assembly's public key token in the order its hex digits
 		/// are written. Returns null when the name has no token, the token reads "null", or parsing
@@ -70,33 +54,37 @@
 
 		internal static byte[] EnableDeployment(System.IO.Stream stream)
 		{
-			byte[] array;
-			lock (ServerList.syncRoot)
-			{
-				array = ServerList.JoinClient((long)97, stream);
-			}
-			return array;
+			return ServerList.JoinClient((long)97, stream);
 		}
 
 		internal static byte[] QuoteAssistant(long key, System.IO.Stream stream)
 		{
-			byte[] data;
-			try
+			return ServerList.EnableDeployment(stream);
+		}
+
+		/// <summary>
+		/// Inflates the deflate data at the source's current position. The source stays open.
+		/// </summary>
+		private static byte[] Inflate(System.IO.Stream source)
+		{
+			System.IO.MemoryStream inflated = new System.IO.MemoryStream();
+			System.IO.Compression.DeflateStream deflateStream = new System.IO.Compression.DeflateStream(source, System.IO.Compression.CompressionMode.Decompress);
+			byte[] buffer = new byte[1000];
+			int bytesRead;
+			// A read may return fewer bytes than asked for before the data ends, so only zero
+			// stops the loop.
+			while ((bytesRead = deflateStream.Read(buffer, 0, (int)buffer.Length)) > 0)
 			{
-				data = ServerList.EnableDeployment(stream);
+				inflated.Write(buffer, 0, bytesRead);
 			}
-			catch
-			{
-				data = ServerList.JoinClient((long)97, stream);
-			}
-			return data;
+			return inflated.ToArray();
 		}
 
 		internal static byte[] JoinClient(long key, object source)
 		{
 			System.IO.Stream input = source as System.IO.Stream;
 			System.IO.Stream current = input;
-			System.IO.MemoryStream result = null;
+			System.IO.MemoryStream decrypted = null;
 			// Counting from 1 up to 4 discards exactly three header bytes.
 			int skipped = 1;
 			while (skipped < 4)
@@ -138,18 +126,7 @@
 					desKey = ServerList.GetPublicKeyToken(System.Reflection.Assembly.GetExecutingAssembly());
 				}
 				des.Key = desKey;
-				if (ServerList.decryptBuffer == null)
-				{
-					if (ServerList.decryptCapacity == 2147483647)
-					{
-						ServerList.decryptBuffer.Capacity = (int)input.Length;
-					}
-					else
-					{
-						ServerList.decryptBuffer.Capacity = ServerList.decryptCapacity;
-					}
-				}
-				ServerList.decryptBuffer.Position = (long)0;
+				decrypted = new System.IO.MemoryStream((int)input.Length);
 				System.Security.Cryptography.ICryptoTransform decryptor = des.CreateDecryptor();
 				int inputBlockSize = decryptor.InputBlockSize;
 				byte[] outputBlock = new byte[decryptor.OutputBlockSize];
@@ -163,51 +140,24 @@
 				{
 					input.Read(inputBlock, 0, inputBlockSize);
 					int written = decryptor.TransformBlock(inputBlock, 0, inputBlockSize, outputBlock, 0);
-					ServerList.decryptBuffer.Write(outputBlock, 0, written);
+					decrypted.Write(outputBlock, 0, written);
 				}
 				input.Read(inputBlock, 0, (int)(input.Length - (long)position));
 				byte[] finalBlock = decryptor.TransformFinalBlock(inputBlock, 0, (int)(input.Length - (long)position));
-				ServerList.decryptBuffer.Write(finalBlock, 0, (int)finalBlock.Length);
+				decrypted.Write(finalBlock, 0, (int)finalBlock.Length);
 				// If inflation is flagged, it now reads the decrypted bytes from the start rather
 				// than the raw input.
-				current = ServerList.decryptBuffer;
+				current = decrypted;
 				current.Position = (long)0;
-				result = ServerList.decryptBuffer;
 			}
 			if ((flags & 8) != 0)
 			{
-				if (ServerList.inflateBuffer == null)
-				{
-					if (ServerList.inflateCapacity == -2147483648)
-					{
-						ServerList.inflateBuffer.Capacity = (int)current.Length * 2;
-					}
-					else
-					{
-						ServerList.inflateBuffer.Capacity = ServerList.inflateCapacity;
-					}
-				}
-				ServerList.inflateBuffer.Position = (long)0;
-				System.IO.Compression.DeflateStream deflateStream = new System.IO.Compression.DeflateStream(current, System.IO.Compression.CompressionMode.Decompress);
-				int bufferSize = 1000;
-				byte[] buffer = new byte[bufferSize];
-				int bytesRead;
-				do
-				{
-					// Reading stops after the first read that returns fewer than 1000 bytes.
-					bytesRead = deflateStream.Read(buffer, 0, bufferSize);
-					if (bytesRead > 0)
-					{
-						ServerList.inflateBuffer.Write(buffer, 0, bytesRead);
-					}
-				}
-				while (bytesRead >= bufferSize);
-				result = ServerList.inflateBuffer;
+				return ServerList.Inflate(current);
 			}
 			// With neither flag set, the payload after the header is returned unchanged.
-			if (result != null)
+			if (decrypted != null)
 			{
-				return result.ToArray();
+				return decrypted.ToArray();
 			}
 			byte[] rest = new byte[input.Length - input.Position];
 			input.Read(rest, 0, (int)rest.Length);
